The main window tests mostly try a single choice. Opening from the recently used list is only tried with the newest entry, undo with one step, and the language with language 1. A model that ignores which entry was picked, or that undoes everything at once, would pass. The language test also never checks for error dialogs, and it deletes whatever language the person running it had stored. We want tests that tell one choice from another, cover the return to language 0, and leave the user's stored language as they found it.

The header comment promises that each test checks something behind the model and that no error dialog was asked for. Reading the tests against that promise, I find two kinds of gap. Several tests offer the model only one possible answer, so they cannot tell a right choice from a lucky one. The language test also falls short of the comment, because it never looks at `_errors`, and its cleanup is rougher than it needs to be.

The recently used test takes its entry with `MostRecentlyUsed.First()` and passes it to `OpenProjectCommand`. The entry is the newest one and the expected project is that same newest one. If the command ignored its parameter and simply opened the latest project in the list, the test would still be satisfied. The parameter is the whole point of a list the user clicks in, so this is the case most worth adding.

To separate the two behaviours I need a list of two and a pick that is not the first. The existing list test already shows how to get one: opening a project and then using Save As leaves the copy in front and the opened path behind it. So the new case opens a project at `path`, saves it as a copy, and takes `ElementAt(1)`. With the pair of copy and path in the list, a command that always opens the front entry lands on the copy, while the test expects `path`. With `First()` the two outcomes coincide.

Before picking the entry I also assert that the controller's current project is the copy. Without that, the final check on `ProjectLocation` could hold simply because Save As had left the original path on the project, and the open command could do nothing at all. I build the copy's name from the extension of `path`, so the case does not have to repeat the project file extension.

I keep the `First()` test as it is, apart from a comment saying that the older entry has its own case. It starts from a new project rather than from a saved copy, which is a different and still useful situation. Folding both into one test would make a failure harder to read.

The list test currently stops after Save As, when `shown` holds the copy and then `path`. Reopening `path` from there should turn the order around, giving `path` and then the copy, with each listed once. An implementation that only ever prepends would show three entries, and one that leaves known paths where they are would keep the copy in front. Both would fail the exact comparison. That the list moves a reopened project to the front is my inference from its being a recently used list whose test name speaks of the project just opened, so it still has to be checked against the model.

For undo, the present test executes one undo and then compares `project.IsMultidispensing` with the starting value. It also wants an empty property name among the notifications, which tells the window to read its bindings again. It does not check what the window would then read. I add that comparison on `_window.IsMultidispensing`, because a notification is of little use if the value behind it is stale.

One undo step has the same weakness as one list entry. Undoing the last change and undoing everything give the same result when there is only one change. The new case therefore sets the option twice, away from its start and back again. If it starts as false, it goes to true and then to false. The first undo must give true, and the second must give false. An undo that jumped straight to the beginning would give false on the first step and be caught there.

Two changes to the same option are the smallest sequence that shows this, and they need no other part of the model. The case does assume that the program records them as two steps and does not merge them into one, which is probably so, since each is a separate click for the user. It also asserts `CanExecute` between the two undos, because a button bound to the command would be greyed out if it answered wrongly there.

The language test chooses language 1 and checks the text manager and the stored value. Going back to language 0 is not covered, though it is an ordinary thing for a user to do. The present read, `GetValue("LanguageID", 0)`, would also be the wrong tool for it: if nothing were stored, it would return 0 and look like a success. For language 1 that fallback is harmless, since a missing value gives 0 and the comparison fails.

So I want a read that reports a missing value as missing. A small private method returns the raw object, or null when either the key or the value is absent, and the test runs it through `Assert.IsType<int>`. That keeps what the existing comment pins, namely that the program casts the value to an int. A value stored as text would fail with a clear type message instead of an invalid cast, and a missing value fails as well. After choosing 0, both the text manager and the registry must say 0.

The cleanup is the part that affects people and not just coverage. The finally block deletes `LanguageID` from the settings key under `Registry.CurrentUser`, whatever was there before. If a developer uses the program in language 1 and runs the tests, the stored 1 is gone afterwards. With the same start, the new cleanup writes the 1 back. If nothing was stored, it removes the value as it does today, and `false` still keeps `DeleteValue` from throwing.

I read the earlier value before the try block, so it is taken before the test makes its first choice. The same method serves here, and its null handling matters, because on a clean machine the settings key may not exist yet. An alternative would be to move all this into the constructor and a dispose step, but only the language test touches this value, and how the base class cleans up would have to be checked first. Keeping it local is simpler. The text manager is still set to 0 at the end, as now, so a failure halfway through does not leave later tests in language 1.

Finally, I add the missing `Assert.Empty(_errors)` to the language test and extend the header comment to say why more than one choice is tried. No existing check is loosened: the assertions for language 1 remain, with a stricter read behind them. None of this asks for a change in the program itself. If one of the new cases fails, it points at a real question about the model's behaviour.

@@ -2,7 +2,8 @@
  * Resolves the main window's view model from the composed program and drives it as the window's
  * bindings would: its commands, its recently used list, an option setting and the language choice.
  * Each test checks the controller, the project or the registry behind the model, and that no error
- * dialog was asked for.
+ * dialog was asked for. Where the window offers a choice, more than the nearest one is tried, so
+ * that a model which ignores what was chosen does not pass.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,15 @@
             _window = _container.GetExportedValue<MainWindowViewModel>();
         }
 
+        // The language as it stands in the registry, or null when none is stored.
+        private static object ReadStoredLanguage(string settings)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(settings))
+            {
+                return key == null ? null : key.GetValue("LanguageID");
+            }
+        }
+
         [Fact]
         public void RecentlyUsedEntry_OpensThatProject()
         {
@@ -42,7 +52,26 @@
             // recently used list.
             Assert.NotEqual(path, _controller.GetCurrentProject().ProjectLocation);
 
+            // The newest entry; an older one has its own test below.
             string entry = _window.MostRecentlyUsed.First();
+            _window.OpenProjectCommand.Execute(entry);
+
+            Assert.Equal(path, entry);
+            Assert.Equal(path, _controller.GetCurrentProject().ProjectLocation);
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void RecentlyUsedEntry_BelowTheFirst_OpensThatProject_NotTheLatest()
+        {
+            FluidPlate plate;
+            string path = Open(TestDeck.CreateProjectWithPlate(out plate)).ProjectLocation;
+            _fileDialog.FileName = Path.Combine(_folder, "Copy" + Path.GetExtension(path));
+            _window.SaveProjectCommand.Execute("SaveAs");
+            Assert.Equal(_fileDialog.FileName, _controller.GetCurrentProject().ProjectLocation);
+
+            // The copy is in front now, so the project opened before it is the second entry.
+            string entry = _window.MostRecentlyUsed.ElementAt(1);
             _window.OpenProjectCommand.Execute(entry);
 
             Assert.Equal(path, entry);
@@ -70,6 +99,10 @@
             // The file dialog answers Save As with Copy.piro, which goes in front of the path
             // opened before.
             Assert.Equal(new[] { _fileDialog.FileName, path }, shown);
+
+            // Opening the older project again moves it to the front; it is not listed twice.
+            _window.OpenProjectCommand.Execute(path);
+            Assert.Equal(new[] { path, _fileDialog.FileName }, shown);
             Assert.Empty(_errors);
         }
 
@@ -90,8 +123,30 @@
             Assert.True(_window.UndoCommand.CanExecute(null));
             _window.UndoCommand.Execute(null);
             Assert.Equal(multidispensing, project.IsMultidispensing);
+            Assert.Equal(multidispensing, _window.IsMultidispensing);
             // The window reads its bindings again.
             Assert.Contains(string.Empty, changed);
+            Assert.Empty(_errors);
+        }
+
+        [Fact]
+        public void EachUndo_TakesBackOneOptionChange_TheLatestFirst()
+        {
+            Project project = _controller.GetCurrentProject();
+            bool multidispensing = project.IsMultidispensing;
+            _window.IsMultidispensing = !multidispensing;
+            _window.IsMultidispensing = multidispensing;
+
+            // Only the second change is taken back; an undo of everything would give the
+            // starting value here.
+            _window.UndoCommand.Execute(null);
+            Assert.Equal(!multidispensing, project.IsMultidispensing);
+            Assert.Equal(!multidispensing, _window.IsMultidispensing);
+
+            Assert.True(_window.UndoCommand.CanExecute(null));
+            _window.UndoCommand.Execute(null);
+            Assert.Equal(multidispensing, project.IsMultidispensing);
+            Assert.Equal(multidispensing, _window.IsMultidispensing);
             Assert.Empty(_errors);
         }
 
@@ -99,6 +154,7 @@
         public void LanguageChoice_IsTheCurrentLanguage_AndIsStoredWhereAppReadsItAtStart()
         {
             string settings = Branding.RegistryRoot + @"\Settings";
+            object storedBefore = ReadStoredLanguage(settings);
             try
             {
                 // Choosing language 1 must switch the text manager and write the choice under the
@@ -106,20 +162,27 @@
                 _window.LanguageID = 1;
 
                 Assert.Equal(1, TextManager.GetInstance().CurrentLanguageID);
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(settings))
-                {
-                    // App reads it as an int: (int)key.GetValue("LanguageID", ...).
-                    Assert.Equal(1, (int)key.GetValue("LanguageID", 0));
-                }
+                // App reads it as an int: (int)key.GetValue("LanguageID", ...).
+                Assert.Equal(1, Assert.IsType<int>(ReadStoredLanguage(settings)));
+
+                // Going back to language 0 is a choice too, and must be stored like the other.
+                _window.LanguageID = 0;
+                Assert.Equal(0, TextManager.GetInstance().CurrentLanguageID);
+                Assert.Equal(0, Assert.IsType<int>(ReadStoredLanguage(settings)));
+                Assert.Empty(_errors);
             }
             finally
             {
-                // Language 0 is set back and the stored value removed, so later tests don't start
-                // in language 1; false keeps DeleteValue from throwing when the value is absent.
+                // Language 0 is set back, so later tests don't start in language 1, and the user's
+                // own stored choice is put back. If there was none, the value is removed; false
+                // keeps DeleteValue from throwing when the value is absent.
                 TextManager.GetInstance().CurrentLanguageID = 0;
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(settings))
                 {
-                    key.DeleteValue("LanguageID", false);
+                    if (storedBefore != null)
+                        key.SetValue("LanguageID", storedBefore);
+                    else
+                        key.DeleteValue("LanguageID", false);
                 }
             }
         }
